Going to another theme treats the current one badly in two ways. If I answer Yes to the save question during New or Open, or when opening a theme directly by its path, the theme I just saved never reaches the recent files list, although an ordinary save puts it there. And if I choose Open and then cancel the file dialog, the editor vanishes, and after a No answer my unsaved changes already count as saved. I want themes saved this way listed like any other, and a cancelled Open to leave the editor and its unsaved state alone.

Three methods replace the theme being edited: CreateFile, Open and OpenFile. Each asks whether to save first, and each carries its own copy of the saving work for the Yes answer. The copy tests theme.FilePath for an empty string, builds a SaveFileDialog with the theme filter and the untitled name, stores the chosen path, then calls SaveTheme and ChangeTitleAndWarning. None of the three copies calls PushYamlHistory. The comment in CreateFile even says so: unlike Save, this path does not add the file to the history.

That omission matters most for a theme that has never had a name. The user types one in the middle of starting something else, the theme is written, and the editor moves on. The recent list is the natural way back to it, and it is the one place where the file is missing. Somebody who picked the folder in a hurry then has to hunt for it.

The second fault sits in Open. Once the question is settled, tabControl_ThemeSetting is set to Hidden, and only then does the file dialog appear. If that dialog is cancelled the method simply returns, so the tab stays hidden. The No branch has also called theme.SetSaveFix() by then. The user backs out of opening a file and loses sight of the theme, and the program no longer regards its changes as unsaved.

For the first fault I could put a PushYamlHistory call after ChangeTitleAndWarning in all three copies. That would work, but it keeps three copies of a name prompt that already exists in Save, and the missing call is exactly the sort of drift such copies produce. Save returns a bool that is false when the name dialog is cancelled, which is the one thing these methods need to know. So the Yes branch of each becomes a call to Save, with an early return when it fails.

Save only acts while the editor tab is visible, so I have to be sure that holds at the point of the call. In Open and OpenFile the tab is hidden further down, after the question has been answered, and in all three methods the question is asked only for a visible editor. The guard inside Save therefore never swallows the request here, and a true result means it went through the saving steps rather than skipped them.

Cancelling the name prompt keeps its present meaning. CreateFile and Open return with nothing replaced, and OpenFile returns false. I keep the confirmation message boxes after a successful save, with the same resource strings, so the user still sees the same sequence of windows. The comment above Save names only Window_Closing as relying on the false result, which would become incomplete, so I extend it to the three methods.

For the second fault, the right moment to give up the current theme is after a file has been chosen. I move both the SetSaveFix call and the hiding of the tab into the branch where the file dialog returns true, just before LoadYamlFile. The alternative is to show the tab again on cancel, but that does not bring back the unsaved state that SetSaveFix has cleared, and I would have to remember and restore the separate flags. Not touching anything early is simpler and harder to get wrong.

With SetSaveFix gone from the question, the No branch has nothing left to do. I fold it into a single condition: if the answer is neither Yes nor No, return. An answer of No falls through to the file dialog, and Cancel, or any other result, still stops there, just as the old else did.

The step before loading runs only if the tab is visible. When Open is used with no editor on screen, the present code neither marks anything saved nor hides anything, and I want that case to stay as it is. When the editor is visible, SetSaveFix now also runs after Yes and after the warning for a clean theme. In both cases there should be no pending changes left, so the call ought to be harmless; that rests on SetSaveFix only marking the theme as saved, which is probably so and worth a quick check.

Take an unnamed theme with changes and a recent list of C:\t\a and C:\t\b, extension left out. The user picks New, answers Yes and names the file C:\t\c. Under the present lines the file is written and the list still reads a, b. Under the new lines Save records it, and the list reads c, a, b when the empty editor appears. If the user goes on to open C:\t\d through Open instead, the push after the load puts d in front, giving d, c, a, b.

Now take the same changed theme with Open, the answer No, and then Cancel in the file dialog. At present SetSaveFix has run and Visibility is Hidden when the method returns. With the new order neither line is reached: Visibility is still Visible, the theme is still in need of saving, and the next New or Open asks about it again.

The history handling in Open needs a second look. The comment about an invalid file says the history is unchanged, and that is no longer true if the user saved on the way there, since the theme being left is now recorded. The chosen file itself is still not added, because that branch returns before PushYamlHistory(dialog.FileName). I correct that comment, and the one above the push, so that they say what really happens.

OpenFile is called for a given path and also for a dropped file, and those callers push the same path afterwards. They hold it in a local string, so an extra push made while OpenFile is saving the old theme cannot change which file is opened. It only places the old theme in the list first, and the opened file then goes ahead of it. The return value keeps its meaning, so the callers need no change.

Checks should cover the Yes, No and Cancel answers for each of the three routes, with and without an existing path. The ones that pin this down are a named theme appearing in the recent menu after Yes, a cancelled name prompt leaving everything in place, and a cancelled file dialog after No leaving a visible editor that still asks to be saved. A successful load should also be tried, to see that the tab is hidden during loading and comes back afterwards.

@@ -610,37 +610,12 @@
 
 					if (dialogNew.Result == ThemeMaker.Properties.Resources.Dialog_Btn_Save_Yes)
 					{
-						//未保存時は名前を付けて保存
-						if (theme.FilePath == "")
+						// Save asks for a name when there is no path yet and adds the file to the
+						// history. Cancelling that dialog abandons the whole new-file action.
+						if (!Save())
 						{
-							// With no path yet, a name is asked for first. Cancelling that dialog
-							// abandons the whole new-file action. Unlike Save, this path does not
-							// add the file to the history.
-							var kokDialog = new SaveFileDialog();
-							kokDialog.FilterIndex = 1;
-
-							// The filter has the form "description|*extension". The suggested name
-							// is the localized untitled name plus the extension, and it is blanked
-							// if it holds characters not allowed in file names.
-							kokDialog.Filter = ThemeMaker.Properties.Resources.Dialog_Open_Theme + "|*" + App.THEME_EXT_NAME;
-							kokDialog.FileName = ThemeMaker.Properties.Resources.Theme_NoName + App.THEME_EXT_NAME;
-
-							char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
-							if (kokDialog.FileName.IndexOfAny(invalidChars) >= 0)
-								kokDialog.FileName = "";
-
-							var result = kokDialog.ShowDialog();
-							if (result.GetValueOrDefault() == true)
-							{
-								theme.FilePath = kokDialog.FileName;
-							}
-							else
-							{
-								return;
-							}
+							return;
 						}
-						SaveTheme();
-						ChangeTitleAndWarning();
 						MessageBox.Show(this, ThemeMaker.Properties.Resources.Dialog_NewFile_SaveTheme, ThemeMaker.Properties.Resources.Common_ProgramName);
 					}
 					else if (dialogNew.Result == ThemeMaker.Properties.Resources.Dialog_Btn_Save_No)
@@ -683,8 +658,9 @@
 		/// </summary>
 		public void Open()
 		{
-			// Uses the same save guard as CreateFile. The tab is hidden before the file dialog is
-			// shown, so cancelling the file dialog leaves the editor hidden.
+			// Uses the same save guard as CreateFile. The current theme stays on screen, with its
+			// unsaved state, until a file has been chosen, so cancelling the file dialog leaves
+			// the editor as it was.
 			OpenFileDialog dialog = new OpenFileDialog();
 			if (tabControl_ThemeSetting.Visibility == System.Windows.Visibility.Visible)
 			{
@@ -701,39 +677,17 @@
 
 					if (dialogOpen.Result == ThemeMaker.Properties.Resources.Dialog_Btn_Save_Yes)
 					{
-						//未保存時は名前を付けて保存
-						if (theme.FilePath == "")
+						// A cancelled name dialog abandons the open, as in CreateFile.
+						if (!Save())
 						{
-							var kokDialog = new SaveFileDialog();
-							kokDialog.FilterIndex = 1;
-
-							kokDialog.Filter = ThemeMaker.Properties.Resources.Dialog_Open_Theme + "|*" + App.THEME_EXT_NAME;
-							kokDialog.FileName = ThemeMaker.Properties.Resources.Theme_NoName + App.THEME_EXT_NAME;
-
-							char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
-							if (kokDialog.FileName.IndexOfAny(invalidChars) >= 0)
-								kokDialog.FileName = "";
-
-							var result = kokDialog.ShowDialog();
-							if (result.GetValueOrDefault() == true)
-							{
-								theme.FilePath = kokDialog.FileName;
-							}
-							else
-							{
-								return;
-							}
+							return;
 						}
-						SaveTheme();
-						ChangeTitleAndWarning();
 						MessageBox.Show(this, ThemeMaker.Properties.Resources.Dialog_OpenFile_SaveTheme, ThemeMaker.Properties.Resources.Common_ProgramName);
 					}
-					else if (dialogOpen.Result == ThemeMaker.Properties.Resources.Dialog_Btn_Save_No)
-					{
-						theme.SetSaveFix();
-					}
-					else
-					{
+					else if (dialogOpen.Result != ThemeMaker.Properties.Resources.Dialog_Btn_Save_No)
+					{
+						// With the No answer the changes are given up only after a file has been
+						// chosen below. Any other answer stops here.
 						return;
 					}
 				}
@@ -746,8 +700,6 @@
 					}
 
 				}
-
-				tabControl_ThemeSetting.Visibility = System.Windows.Visibility.Hidden;
 			}
 
 			//ファイル読込
@@ -755,8 +707,17 @@
 			var result2 = dialog.ShowDialog();
 			if (result2.GetValueOrDefault() == true)
 			{
+				// A file has been chosen, so the current theme is given up from here on. The tab
+				// stays hidden while the new theme is loaded.
+				if (tabControl_ThemeSetting.Visibility == System.Windows.Visibility.Visible)
+				{
+					theme.SetSaveFix();
+					tabControl_ThemeSetting.Visibility = System.Windows.Visibility.Hidden;
+				}
+
 				// When LoadYamlFile reports an invalid file, the theme is cleared and SaveTheme is
-				// called. The method then returns with the tab hidden and the history unchanged.
+				// called. The method then returns with the tab hidden, and the chosen file is not
+				// added to the history.
 				bool wasValid = LoadYamlFile(dialog.FileName);
 				if (wasValid == false)
 				{
@@ -771,7 +732,8 @@
 				return;
 			}
 
-			// Only a file that loaded successfully is moved to the front of the recent list.
+			// Only a chosen file that loaded successfully is moved to the front of the recent
+			// list. It goes ahead of a theme that was saved on the way here.
 			PushYamlHistory(dialog.FileName);
 
 			listBox_MenuInfo.SelectedIndex = 0;
@@ -784,8 +746,9 @@
 		public bool Save()
 		{
 			// Does nothing and returns true when the editor tab is hidden. It returns false only
-			// when the user cancels the name dialog, and Window_Closing uses that to cancel
-			// closing.
+			// when the user cancels the name dialog. Window_Closing uses that to cancel closing,
+			// and CreateFile, Open and OpenFile use it to keep the current theme. Every theme
+			// saved here goes to the front of the recent list.
 			if (tabControl_ThemeSetting.Visibility == System.Windows.Visibility.Visible)
 			{
 				//未保存時は名前を付けて保存
@@ -889,31 +852,11 @@
 
 					if (dialogOpen.Result == ThemeMaker.Properties.Resources.Dialog_Btn_Save_Yes)
 					{
-						//未保存時は名前を付けて保存
-						if (theme.FilePath == "")
+						// A cancelled name dialog abandons the open, as in CreateFile.
+						if (!Save())
 						{
-							var kokDialog = new SaveFileDialog();
-							kokDialog.FilterIndex = 1;
-
-							kokDialog.Filter = ThemeMaker.Properties.Resources.Dialog_Open_Theme + "|*" + App.THEME_EXT_NAME;
-							kokDialog.FileName = ThemeMaker.Properties.Resources.Theme_NoName + App.THEME_EXT_NAME;
-
-							char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
-							if (kokDialog.FileName.IndexOfAny(invalidChars) >= 0)
-								kokDialog.FileName = "";
-
-							var result = kokDialog.ShowDialog();
-							if (result.GetValueOrDefault() == true)
-							{
-								theme.FilePath = kokDialog.FileName;
-							}
-							else
-							{
-								return false;
-							}
+							return false;
 						}
-						SaveTheme();
-						ChangeTitleAndWarning();
 						System.Windows.MessageBox.Show(this, ThemeMaker.Properties.Resources.Dialog_OpenFile_SaveTheme, ThemeMaker.Properties.Resources.Common_ProgramName);
 					}
 
